The choices for water solubility and simulation approach on the methods input tab are hard to maintain. Every option spells out the same nested structure and retypes the variable name it maps to. The water solubility options also state their numeric code twice, once at the start of the display text and once as the mapped value, and only a comment asks for the two to agree. A slip in either would show the user one choice and store another. Make the options compact enough to review at a glance, with the variable name and the code each stated once. Display texts, resource keys, option identifiers, stored values and order must stay exactly as they are.

The two multi-map declarations here are really small tables. For water solubility there are six rows, and each says that a displayed choice corresponds to one value of `@main.Input.SOLU_WATER`. For simulation approach there are two rows over `@main.Input.TRUE_COMPS`. What differs between rows is a display text, a resource key, an option identifier and a value. Everything else is structure that repeats from row to row.

That structure hides the table. Each option is a `CxvMultiMapOption` containing a `Values` collection containing a single `CxvMultiMapValue`, and the value that matters sits at the bottom of that nesting, well away from the display text it belongs to. To check that six choices map to six codes, I have to scroll through the whole list and hold pairs of lines in my head.

Two facts are also written more often than they need to be. The variable name `cboWaterSol_var1` appears once where the variable is declared and again in each of the six options, and `cboSimulationApproach_var1` appears in its declaration and in both of its options. These are plain string literals, so the compiler has no opinion on whether they match. A misspelt one would build cleanly, and the option would then probably just fail to take effect at run time.

The second fact is the water solubility code. The comment in the first option says that the digit starting each display text equals the value the option maps to. It is a sound rule, but nothing holds anyone to it. If someone copies the "4 - Water solubility is one" option to start a new one and changes only the display text, the new choice maps to "4" as well, and the only warning is a comment several options away.

I want the rule to be a consequence of how the option is built. A private `CreateWaterSolOption` takes the code and the description separately, and composes the display text as the code, then " - ", then the description. The same argument becomes the mapped value. There is then one place to write the digit of an option's display and value, and the two cannot drift apart.

Take the first option. Today `Display` is the literal "0 - Saturated steam table" and the nested value is the literal "0". Under the new lines the call passes "0" and "Saturated steam table", so `Display` becomes "0" + " - " + "Saturated steam table", which is the same string character for character, and the nested `Value` is "0". The variable is still "cboWaterSol_var1", now reached through a constant, and the option identifier is still "cboWaterSol_MultiMapOption_1".

The simulation approach options do not follow the digit rule. "True components" maps to "YES" and "Apparent components" maps to "NO", so prefixing the value would change what the user reads. They go straight to the more general `CreateMappedOption`, which takes the display text whole. For the first one that yields `Display` "True components", variable "cboSimulationApproach_var1" and value "YES", as now. The water solubility builder is a thin layer over the same method, so the nested object structure is written once for both tables.

I considered deriving more than the display text. The option identifiers count from one while the codes count from zero, so "cboWaterSol_MultiMapOption_1" maps to "0" and "cboWaterSol_MultiMapOption_6" maps to "5". Computing one from the other would work for the present rows, but it would turn an accident of numbering into a rule, and inserting a choice later could silently rename identifiers that something else may hold on to. They stay as literals.

The resource keys are tempting too, because each one looks like its display text with spaces and hyphens turned into underscores behind a fixed prefix. I leave them literal as well. A resource key is something people search for when a translation is missing, and a computed key cannot be found that way. It also means that rewording a fallback text does not quietly move the option to a key that does not exist. The price is that the digit still appears inside the key, so a wrong key remains possible, but it now sits on the same line as the code and is easy to spot.

The variable names become private constants rather than static readonly fields. The declarations are static fields whose initialisers run in textual order, so a static readonly string placed below a declaration that uses it would still be null when that declaration is built. A constant has no such dependency on position. The builders are static methods that touch only their arguments and a constant, so calling them from a field initialiser is safe wherever they stand in the class, and I can keep them below the getters, away from the tables.

The weak point of this shape is that the builders take several strings in a row, so two arguments could be swapped without a compile error. I accept that because the rows are lined up directly under each other with the arguments in the same order, and the values look quite different from one another: a short code, a phrase, an identifier and a long key. A swapped pair stands out in a column in a way that a mistyped literal inside nested braces does not. A dedicated row type would add more code than it would save for eight rows.

Nothing outside the class should notice. The code-behind of the tab refers to this class only through `typeof`, when it sets its `ViewModelType`, and the class name is unchanged. The public declarations keep their names and registered property names, and everything I introduce is private. The builders set `Display`, `DisplayResourceKey`, `Value` and `Values` in the same order as the initialisers do now, and they fill the existing `Values` collection through a collection initialiser instead of assigning a new one, so they ask nothing new of the library types.

Two comments need attention. The remark about the leading digit is no longer an instruction to whoever adds an option, so it moves to the builder that guarantees it. The remark that ties "True components" to "YES" and "Apparent components" to "NO" still carries meaning, because those values say little by themselves, so it stays above the two rows. The header gains a short sentence saying where a multi-map's options come from.

A test worth having would walk the options of both multi-maps and pin the full tuple for each: display text, resource key, option identifier, variable and value, in order. For water solubility it should expect six entries with values "0" to "5", and for simulation approach two entries with "YES" then "NO". It should compare against written-out literals instead of recomputing the display text, because a test that repeats the concatenation would not notice a change to the separator. Whether the options can be read back from a `CxvPropertyDeclaration` that easily still has to be checked against the view-model library.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties behind the methods input tab. Each is registered once as a
  * static declaration that ties a view-model name to either a path under @main, a multi-map of
- * display options, or a named parameter. Instance getters read those declarations through
+ * display options, or a named parameter. The options of a multi-map are listed as one call each
+ * to a private builder. Instance getters read those declarations through
  * GetValue. On the first data update, OnUpdateData picks localized text for the SimulationLabel
  * parameter by product code and then calls the base update, so Simulation reads the resolved
  * label.
@@ -16,104 +17,30 @@
 {
 	public class MMAnalysis_Bi_Inp_Methods_ViewModel : MMTabPageViewModel
 	{
+		// Names of the multi-map variables. A multi-map and all of its options have to agree on
+		// the name, so each is written only here.
+		private const string WaterSolVariable = "cboWaterSol_var1";
+
+		private const string SimulationApproachVariable = "cboSimulationApproach_var1";
+
 		public static readonly CxvPropertyDeclaration cboWaterSol_MultiMap_Property = CxvPropertyDeclaration.Register("cboWaterSol_MultiMap", typeof(MMAnalysis_Bi_Inp_Methods_ViewModel), (CxvPropertyBase)new CxvMultiMapProperty
 		{
 			Variables = 
 			{
 				new CxvMultiMapVariable
 				{
-					Name = "cboWaterSol_var1",
+					Name = WaterSolVariable,
 					DataPath = "@main.Input.SOLU_WATER"
 				}
 			},
 			Options = 
 			{
-				new CxvMultiMapOption
-				{
-					// The digit that starts each display text equals the value the option maps to,
-					// e.g. this option maps to "0".
-					Display = "0 - Saturated steam table",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_0___Saturated_steam_table",
-					Value = "cboWaterSol_MultiMapOption_1",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboWaterSol_var1",
-							Value = "0"
-						}
-					} }
-				},
-				new CxvMultiMapOption
-				{
-					Display = "1 - Saturated primary package",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_1___Saturated_primary_package",
-					Value = "cboWaterSol_MultiMapOption_2",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboWaterSol_var1",
-							Value = "1"
-						}
-					} }
-				},
-				new CxvMultiMapOption
-				{
-					Display = "2 - Unsaturated primary package",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_2___Unsaturated_primary_package",
-					Value = "cboWaterSol_MultiMapOption_3",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboWaterSol_var1",
-							Value = "2"
-						}
-					} }
-				},
-				new CxvMultiMapOption
-				{
-					Display = "3 - No correction",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_3___No_correction",
-					Value = "cboWaterSol_MultiMapOption_4",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboWaterSol_var1",
-							Value = "3"
-						}
-					} }
-				},
-				new CxvMultiMapOption
-				{
-					Display = "4 - Water solubility is one",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_4___Water_solubility_is_one",
-					Value = "cboWaterSol_MultiMapOption_5",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboWaterSol_var1",
-							Value = "4"
-						}
-					} }
-				},
-				new CxvMultiMapOption
-				{
-					Display = "5 - Unsaturated steam",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam",
-					Value = "cboWaterSol_MultiMapOption_6",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboWaterSol_var1",
-							Value = "5"
-						}
-					} }
-				}
+				CreateWaterSolOption("0", "Saturated steam table", "cboWaterSol_MultiMapOption_1", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_0___Saturated_steam_table"),
+				CreateWaterSolOption("1", "Saturated primary package", "cboWaterSol_MultiMapOption_2", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_1___Saturated_primary_package"),
+				CreateWaterSolOption("2", "Unsaturated primary package", "cboWaterSol_MultiMapOption_3", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_2___Unsaturated_primary_package"),
+				CreateWaterSolOption("3", "No correction", "cboWaterSol_MultiMapOption_4", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_3___No_correction"),
+				CreateWaterSolOption("4", "Water solubility is one", "cboWaterSol_MultiMapOption_5", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_4___Water_solubility_is_one"),
+				CreateWaterSolOption("5", "Unsaturated steam", "cboWaterSol_MultiMapOption_6", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam")
 			}
 		});
 
@@ -145,42 +72,16 @@
 			{
 				new CxvMultiMapVariable
 				{
-					Name = "cboSimulationApproach_var1",
+					Name = SimulationApproachVariable,
 					DataPath = "@main.Input.TRUE_COMPS"
 				}
 			},
 			Options = 
 			{
-				new CxvMultiMapOption
-				{
-					Display = "True components",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_True_components",
-					Value = "cboSimulationApproach_MultiMapOption_1",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							// Selecting "True components" corresponds to TRUE_COMPS = "YES", and
-							// "Apparent components" to "NO".
-							Variable = "cboSimulationApproach_var1",
-							Value = "YES"
-						}
-					} }
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Apparent components",
-					DisplayResourceKey = "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_Apparent_components",
-					Value = "cboSimulationApproach_MultiMapOption_2",
-					Values = { 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboSimulationApproach_var1",
-							Value = "NO"
-						}
-					} }
-				}
+				// Selecting "True components" corresponds to TRUE_COMPS = "YES", and
+				// "Apparent components" to "NO".
+				CreateMappedOption(SimulationApproachVariable, "YES", "True components", "cboSimulationApproach_MultiMapOption_1", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_True_components"),
+				CreateMappedOption(SimulationApproachVariable, "NO", "Apparent components", "cboSimulationApproach_MultiMapOption_2", "MMAnalysis_Bi_Inp_Methods_ViewModel__CxvMultiMapOption_Display_Apparent_components")
 			}
 		});
 
@@ -218,6 +119,36 @@
 		public object Simulation => GetValue(Simulation_Property);
 
 		/// <summary>
+		/// Builds a water solubility option. The display text always starts with the value the
+		/// option maps to, e.g. "0 - Saturated steam table" maps to "0".
+		/// </summary>
+		private static CxvMultiMapOption CreateWaterSolOption(string value, string description, string optionId, string displayResourceKey)
+		{
+			return CreateMappedOption(WaterSolVariable, value, value + " - " + description, optionId, displayResourceKey);
+		}
+
+		/// <summary>
+		/// Builds a multi-map option that maps to one value of one variable.
+		/// </summary>
+		private static CxvMultiMapOption CreateMappedOption(string variable, string value, string display, string optionId, string displayResourceKey)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionId,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = variable,
+						Value = value
+					}
+				}
+			};
+		}
+
+		/// <summary>
 		/// Supplies the SimulationLabel parameter, then defers to the base update for all other
 		/// data.
 		/// </summary>
